The shop test covers the Founder Badge info card unevenly. The card opens from both the price and the ⓘ, and closes by Okay or Escape, yet only Escape after the ⓘ is checked for leading back to an open shop. The last Okay press is followed by no check at all, and a price or ⓘ button no player could tap would still pass. Each button should be shown to take a real tap and open exactly one card, and each way out should be checked from both. Results should say which button was used.

The Founder Badge row offers two buttons that lead to the same card, `priceButton` and `infoButton`, and the card can be left through its `OkayBtn` or through Escape. That makes four round trips a player can take. The test walks three of them and judges the ending of only one.

From the price, the test emits `Pressed`, checks that `priceModal` is not null, presses Okay and calls `CloseDrawer`. Nothing afterwards asks whether the card went away or whether the shop survived. From the ⓘ, the Escape path is checked properly: the card must be queued for deletion, the shop must be valid and not queued, and `FixedWordmarkVisible` must be false. Then the ⓘ is pressed once more and Okay is emitted through a null-conditional chain whose result goes nowhere. If that card never opens, the chain quietly does nothing. Escape from the price is never tried.

The second weakness is in how the buttons are pressed. The existing comment says it plainly: emitting `Pressed` runs the handlers without input routing. The price check claims the price is "not a dead button", but the emitted signal reaches the handler whatever state the button is in. Suppose `priceButton.Disabled` becomes true by accident. Today the signal still fires, `GetNodeOrNull` still finds the card, and the check passes while a player taps a button that does nothing. The same holds for a button that is hidden or whose `MouseFilter` is `Ignore`.

I could replace the emitted signals with synthetic mouse events pushed through the viewport. That would be the most faithful tap, but it would depend on scroll position, on window scaling and on whatever else happens to lie above the panel in the test scene. I prefer to keep the direct emission and state separately what a real tap requires: the button is visible in the tree, it is not disabled, and it does not ignore the mouse. With the disabled price button from before, the new check is false and fails by name, while the card check beside it still passes, so the report shows that the handler is fine and the button is not.

Looking the card up by name has a blind spot as well. Two siblings in Godot cannot share a name, so if one press created two cards, the second would be renamed and `GetNodeOrNull<InfoModal>("FounderInfoModal")` would still return the first. At present such a double opening passes. Counting the `InfoModal` children of the shop gives 2 in that case, and requiring exactly 1 makes it fail. `System.Linq` is already imported, so `OfType` over `GetChildren()` needs nothing new.

For the shape of the code I want opening and leaving to be two separate steps and not one combined round trip. The reason is the ⓘ's first visit: the check on the card's wording sits between opening and closing and needs the open card in `modal`. So `OpenFounderCard` presses a button, reports on it and returns the card, and `LeaveFounderCard` takes that card and one exit. The wording check stays exactly where it is and still sees a live `modal`.

Spelling out all four trips inline would repeat the long closing condition four times, and that kind of repetition is how one path can end up with no check. A small private enum, `FounderCardExit`, names the two exits. A bool would do the same job, but a bare true at the call site tells the reader nothing, and the enum's names drop straight into the result message.

The closing condition is carried over whole, with every clause it has today, and now applies to all four trips. Escape is still delivered twice after `AwaitModalKeyGrace`, so the case of a second press reaching a card that is already closing stays covered, and is now covered from the price too. Okay is pressed once, as it is now. I am not adding a double press there, because nothing I have in front of me says what the card promises for it.

Both exits then go through `CloseDrawer` before the condition is read, which is what the price path and the Escape path already do. From its use here it probably runs a started closing to its end. Whether it would also close a card whose Okay handler had done nothing is something I still have to check; if it does, the queued-for-deletion clause is weaker for Okay than it looks. The shop and wordmark clauses do not depend on that. An Okay handler that brings the wordmark back would go unnoticed on the last press today, and will now fail under Okay's own name.

Timing deserves care. `QueueFree` only marks a node, and the tree removes it later. Today a single `ProcessFrame` is awaited between closing one card and pressing the button for the next. If the code resumes after `AwaitModalKeyGrace` at a point in the frame where deletions have already been flushed, the old card can still be in the tree when that next signal arrives. A lookup by name could then return the dying card instead of the new one, and with a count by type that would turn into a false failure. Waiting two frames guarantees a full flush between the trips.

That wait also gives me one more useful thing to ask. After it, the card should no longer be a valid instance and the shop should hold no `InfoModal` at all. Being queued for deletion is a promise, and this confirms that it was kept, so each trip begins from a clean shop. It also catches a second card left lying under the first one.

If a card does not open, `OpenFounderCard` reports the failure and returns null, and `LeaveFounderCard` then returns early. Today the Escape path would dereference a null `modal` and throw, which would cut off the layout checks that follow. I do not count this as the aim of the work, but a missing card now costs two clear failures, or three on the ⓘ's first visit, and leaves the rest of the method running.

On the messages, the text for a working price press stays word for word, because the button's label fills the place where "price" stands. The closing message keeps its wording too, with the exit's name in front and the button that was used added in brackets at the end. With four trips that addition is needed, since otherwise two Escape results would read the same. Anyone who compares the full text of the Escape result will notice the longer line, and there are more results in total.

The method keeps its name and its signature, so the one caller I know of, which awaits `CheckShopRowHitRects` in the lanes part of the test, is unaffected. The summary at the top speaks only of the card's text and Escape handling, so it has to describe both buttons and both exits. What the finished test should pin down is simple: each button can be tapped, each opens one card, and every way out ends in the same open shop with nothing left behind.

@@ -2,9 +2,11 @@
  * Builds a fresh shop panel, waits a few frames for layout, then probes its scrolling list. It
  * checks that every visible item row has a tappable button, that the section headers appear in a
  * fixed order, and that the founder row sits directly under The Vault with two tap targets over
- * its drawn info glyph and price. It then presses those buttons by emitting Pressed directly and
- * checks the info card's text and Escape handling. Last, it checks the pure layout helpers at two
- * widths without rendering, reports every result through Check, and frees the panel.
+ * its drawn info glyph and price. It then checks that each of those buttons can take a tap, presses
+ * it by emitting Pressed directly, and leaves the info card by Okay and by Escape from both: every
+ * trip must open one card and end in the open shop with no card left. The card's text is checked on
+ * the way. Last, it checks the pure layout helpers at two widths without rendering, reports every
+ * result through Check, and frees the panel.
  */
 using ArrowFlow.Billing;
 using ArrowFlow.UI;
@@ -16,6 +18,13 @@
 
 public partial class AutoFlowTest : Node
 {
+    // The two ways a player can leave the Founder Badge card. The names appear in the check texts.
+    private enum FounderCardExit
+    {
+        Okay,
+        Escape
+    }
+
     private async Task CheckShopRowHitRects()
     {
         // Called before the panel is constructed, so the panel is built against the reset billing
@@ -94,40 +103,18 @@
         // The price button must start at or right of the info button's right edge, so no pixel
         // column belongs to both.
         Check(priceButton.Position.X >= infoButton.Position.X + infoButton.Size.X, "shop: the price button starts at the ⓘ's edge — no column of pixels both of them claim");
-        // Emitting Pressed runs the handlers without going through input routing; the card is then
-        // found by its node name under the shop.
-        priceButton.EmitSignal(BaseButton.SignalName.Pressed);
-        InfoModal priceModal = shop.GetNodeOrNull<InfoModal>("FounderInfoModal");
-        Check(priceModal != null, "shop: tapping the Founder Badge price opens the info card, not a dead button");
-        priceModal?.GetNode<Button>("OkayBtn").EmitSignal(BaseButton.SignalName.Pressed);
-        if (priceModal != null)
-        {
-            CloseDrawer(priceModal);
-        }
-
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        infoButton.EmitSignal(BaseButton.SignalName.Pressed);
-        InfoModal modal = shop.GetNodeOrNull<InfoModal>("FounderInfoModal");
+        // The price and the ⓘ both lead to the same card, and each trip has to work with both ways
+        // out. The ⓘ's first card stays open until its text has been checked.
+        await LeaveFounderCard(shop, OpenFounderCard(shop, priceButton, "price"), "price", FounderCardExit.Okay);
+        await LeaveFounderCard(shop, OpenFounderCard(shop, priceButton, "price"), "price", FounderCardExit.Escape);
+        InfoModal modal = OpenFounderCard(shop, infoButton, "ⓘ");
         string founderText = string.Join(" ", InfoModal.FounderBadgeLines);
         string founderLower = founderText.ToLowerInvariant();
         // The positive checks run on the static lines and are case-sensitive, while the forbidden
         // words are matched against a lowercased copy, so "Gift" fails too.
         Check(modal != null && founderText.Contains("Only 500") && founderText.Contains("World Flag Pack") && founderText.Contains("avatar frame") && founderText.Contains("FOUNDER") && founderText.Contains("Season 1") && new string[5] { "coming later", "gift", "token", "discount", "will be" }.All(word => !founderLower.Contains(word)) && !founderText.Contains("Buy") && !founderText.Contains("$"), "shop: tapping ⓘ opens the Founder Badge card: only today's perks, no \"coming later\", gifting or tokens, no price");
-        InputEventKey escape = new InputEventKey
-        {
-            Keycode = Key.Escape,
-            Pressed = true
-        };
-        await AwaitModalKeyGrace();
-        // Escape is delivered twice, so the check below also covers a second press after the card
-        // is closing: the shop must still be alive and not queued for deletion.
-        modal._UnhandledKeyInput(escape);
-        modal._UnhandledKeyInput(escape);
-        CloseDrawer(modal);
-        Check(modal.IsQueuedForDeletion() && GodotObject.IsInstanceValid(shop) && !shop.IsQueuedForDeletion() && !SceneTransition.Instance.FixedWordmarkVisible, "shop: Escape on the Founder Badge card returns to the shop — the panel stays open and no wordmark comes back");
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        infoButton.EmitSignal(BaseButton.SignalName.Pressed);
-        shop.GetNodeOrNull<InfoModal>("FounderInfoModal")?.GetNode<Button>("OkayBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        await LeaveFounderCard(shop, modal, "ⓘ", FounderCardExit.Escape);
+        await LeaveFounderCard(shop, OpenFounderCard(shop, infoButton, "ⓘ"), "ⓘ", FounderCardExit.Okay);
         bool oneLine = true;
         // At each width the centre line is y=52; the pill and the name end (offset 92 plus the
         // measured heading width) must clear the info centre by 15 px, and the price must end 40
@@ -158,4 +145,61 @@
         // QueueFree removes the panel at the end of the frame rather than immediately.
         shop.QueueFree();
     }
+
+    // Presses one of the founder row's buttons and returns the card it opened, or null if none came
+    // up. The door is the button's name in the check texts.
+    private InfoModal OpenFounderCard(ShopPanel shop, Button opener, string door)
+    {
+        // Emitting Pressed runs the handlers without going through input routing, so a hidden,
+        // disabled or mouse-ignoring button would still open the card. What a real tap needs is
+        // therefore checked on its own.
+        Check(opener.IsVisibleInTree() && !opener.Disabled && opener.MouseFilter != Control.MouseFilterEnum.Ignore, $"shop: the Founder Badge {door} button is visible, enabled and takes the mouse");
+        opener.EmitSignal(BaseButton.SignalName.Pressed);
+        // The card is found by its node name under the shop. A second card would be renamed by
+        // Godot and missed by that lookup, so the cards are also counted by type.
+        InfoModal card = shop.GetNodeOrNull<InfoModal>("FounderInfoModal");
+        Check(card != null, $"shop: tapping the Founder Badge {door} opens the info card, not a dead button");
+        int cards = shop.GetChildren().OfType<InfoModal>().Count();
+        Check(cards == 1, $"shop: tapping the Founder Badge {door} opens exactly one card (got {cards})");
+        return card;
+    }
+
+    // Leaves an open Founder Badge card by the given exit and checks that the shop is back, with
+    // the card really gone before the next one is opened.
+    private async Task LeaveFounderCard(ShopPanel shop, InfoModal card, string door, FounderCardExit exit)
+    {
+        // OpenFounderCard has already reported a card that did not open.
+        if (card == null)
+        {
+            return;
+        }
+
+        if (exit == FounderCardExit.Escape)
+        {
+            InputEventKey escape = new InputEventKey
+            {
+                Keycode = Key.Escape,
+                Pressed = true
+            };
+            await AwaitModalKeyGrace();
+            // Escape is delivered twice, so the check below also covers a second press after the
+            // card is closing: the shop must still be alive and not queued for deletion.
+            card._UnhandledKeyInput(escape);
+            card._UnhandledKeyInput(escape);
+        }
+        else
+        {
+            card.GetNode<Button>("OkayBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        }
+
+        CloseDrawer(card);
+        Check(card.IsQueuedForDeletion() && GodotObject.IsInstanceValid(shop) && !shop.IsQueuedForDeletion() && !SceneTransition.Instance.FixedWordmarkVisible, $"shop: {exit} on the Founder Badge card returns to the shop — the panel stays open and no wordmark comes back (opened from the {door})");
+        // One frame may start before the delete queue is next flushed; two always span a flush.
+        for (int frame = 0; frame < 2; frame++)
+        {
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+
+        Check(!GodotObject.IsInstanceValid(card) && !shop.GetChildren().OfType<InfoModal>().Any(), $"shop: {exit} leaves no Founder Badge card behind in the shop (opened from the {door})");
+    }
 }
